When parsing a PrepareComplete event breaks off partway, the event is left as a mixture: values read before the fault have already replaced the old ones, and the rest are whatever was there before. Parsed says only Failed, so nobody can tell which values to trust or which one could not be read.

A failed parse should leave the event's five values exactly as they were, and the event should say which of the five stopped the parse. The original exception must still reach the caller, Parsed must behave as today, and the wire layout must not change.

ParseBinaryStream currently reads straight into the event's own fields. The status goes into m_Status, the session into m_Session, the client id into m_ClientId, the state into m_CurrentState and the device list into m_Devices, one after another. Only when all five are through does Parsed become Complete. If any read throws, the catch block sets Parsed to Failed and rethrows, but nothing puts back the fields that were already overwritten.

That is the cause of the mixture. The object is the target of the read while the read can still fail, so the point of failure decides which fields are new and which are old. The catch block has only one thing to say, namely Failed, and by then the information about how far the reading got is gone.

Take a default-constructed event and a stream that holds a status with numeric value 2, a valid session and a valid client id, and then ends. Under the present lines the fourth read probably throws an end-of-stream exception. The event then has Status 2, the session and client id from the stream, CurrentState still None and Devices still empty, with Parsed at Failed. A consumer that looks at Status sees something that resembles a real prepare outcome, although the state and devices that belong to it never arrived.

The second case is worse. Suppose an event has already been filled, either through the five-argument constructor or by an earlier successful parse, with status 1 and two devices, and it is parsed again from a stream whose device list is damaged. Today the first four values come from the new message, while the devices may still be the two from the old one. It is even possible that the device field holds something half-built, because UnPack receives the field itself as its out argument and may assign it before throwing; that depends on UnPack, which I still have to check.

The remedy for the mixture is to read into locals and assign the five fields only after the last read has succeeded. The assignments are plain copies of values and references, so none of them can fail halfway. The reads stay the same calls in the same order with the same types, which means the bytes consumed for a good message are identical and the layout is untouched.

I could instead save the old values at the start and restore them in the catch block. That gives the same end result in the simple case, but the event still passes through the mixed condition while reading, and an out argument that aliases a field makes it harder to reason about. Locals avoid both, and they need no restoring code. Moving the five values into a separate holder object would also work, but every property would have to change for no additional benefit.

For the second half of the request I want the event to name the value at which the reading stopped. A local variable tracks the value currently being read, and the catch block copies it into a field that a read-only property exposes. An enum suits this better than a string or a number: the five values are a closed set, callers can compare against it safely, and a None member covers the case where nothing has failed. It is internal, like the event class.

I considered wrapping the exception in a new one that carries the name of the value. That would change the exception type seen by anyone who already catches an end-of-stream or format exception, so I reject it. The bare rethrow stays, the stack trace survives, and the additional information sits on the event beside Parsed, where code that handles a failed event already looks.

With the new lines the first example ends differently. Status is None, the session and client id are the empty ones from construction, CurrentState is None and Devices is empty. Parsed is Failed, the exception is the same, and FailedField is CurrentState. In the second example the event keeps status 1 and its two devices, and FailedField is Devices. In neither case does the object claim content from a message that was not read to the end.

The life of the new property needs a clear rule. Both constructors set it to None, a successful parse sets it back to None, and a failed parse sets it to the value concerned. So an event that fails once and is then parsed successfully does not carry a stale mark. Assigning a property by hand does not touch it, since it describes the last parse and not the present content; the summary on the property says so.

An undefined numeric value in one of the enums is not a failure here. The cast accepts it today and continues to accept it, so such a message still parses to Complete with FailedField at None. Rejecting unknown values would turn messages from a newer server into failures, which is a different decision and not one this task asks for. I keep the remark about the cast in the parse method so that nobody reads the new property as a validity check. The count argument also stays unused, as it is now.

One difference is visible to callers: after a failed parse, Status, Session, ClientId and CurrentState no longer show what was read before the fault. Code that relied on peeking at those partial values would notice, but I consider that reliance unsafe, and the task asks for the old values explicitly. The reader itself is still left at whatever position the fault occurred, because I do not rewind it. The base class may also walk public properties for display, in which case the new one would simply appear there; that is worth a quick check.

Two comments go stale with this. The opening description of the file says that parsing marks Parsed as Complete or Failed, which is true but no longer the whole story, so it should mention the untouched values and the named one. The remark in the default constructor says that a successful parse assigns all five fields; it should add that a failed parse assigns none of them.

Tests should pin the behaviour at each of the five positions. Write a complete event, cut the bytes inside each value in turn, parse them into an event that already has distinct content, and assert that all five properties are unchanged, Parsed is Failed, the exception gets out, and FailedField names the right value. A further test should parse the uncut bytes into that same event afterwards and expect the new content, Complete and None. A round trip through ToBinaryStream with an unknown status number confirms that leniency towards enums is preserved.

@@ -2,8 +2,9 @@
  * Represents the PrepareComplete event, function id 1 on interface 252, which carries a prepare
  * status, session info, a client id, the current state and a list of device handler descriptions.
  * ToBinaryStream writes those five values in order, and ParseBinaryStream reads them back in the
- * same order, marking Parsed as Complete or Failed. It shares its id and interface with
- * Prepare_Request and Prepare_Response.
+ * same order, marking Parsed as Complete or Failed. A failed parse leaves the five values as they
+ * were before it, and FailedField names the value that could not be read. The event shares its id
+ * and interface with Prepare_Request and Prepare_Response.
  */
 using System.ComponentModel;
 using System.IO;
@@ -14,6 +15,38 @@
 
 namespace Brimeto.Core.InstrumentConnect
 {
+   /// <summary>
+   /// Names the values carried by the PrepareComplete event, in the order in which they are
+   /// read. Used only to report where a parse stopped; it is never written to a stream.
+   /// </summary>
+   internal enum PrepareCompleteField
+   {
+      /// <summary>
+      /// No value is concerned: nothing was parsed yet, or the last parse succeeded.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The prepare status.
+      /// </summary>
+      Status,
+      /// <summary>
+      /// The session info.
+      /// </summary>
+      Session,
+      /// <summary>
+      /// The client id.
+      /// </summary>
+      ClientId,
+      /// <summary>
+      /// The current state.
+      /// </summary>
+      CurrentState,
+      /// <summary>
+      /// The list of device handler descriptions.
+      /// </summary>
+      Devices
+   }
+
    [DeviceEvent]
    internal class PrepareComplete_Event : DeviceEventFromServer<PrepareComplete_Event>
    {
@@ -28,10 +61,15 @@
       /// DeviceHandlerInfo array through conversions between the two types.
       /// </summary>
       TArray<DeviceHandlerInfo> m_Devices ;
+      /// <summary>
+      /// Describes the last parse and is not part of the serialized event.
+      /// </summary>
+      PrepareCompleteField m_FailedField ;
       public PrepareComplete_Event()
       {
-         // Default construction leaves both enums at None and the other fields empty. A successful
-         // parse then assigns all five fields.
+         // Default construction leaves the enums at None and the other fields empty. A successful
+         // parse then assigns all five values, and a failed one assigns none of them.
+         m_FailedField = PrepareCompleteField.None;
          m_Status = PrepareStatus.None;
          m_Session = new  SessionInfo();
          m_ClientId = new  TStringA();
@@ -45,6 +83,7 @@
          m_ClientId = clientId;
          m_CurrentState = currentState;
          m_Devices = devices;
+         m_FailedField = PrepareCompleteField.None;
       }
       public PrepareStatus Status
       {
@@ -102,6 +141,18 @@
          }
       }
 
+
+      /// <summary>
+      /// The value at which the last call of ParseBinaryStream stopped, or None if that call
+      /// succeeded or nothing was parsed yet. Setting the other properties does not change it.
+      /// </summary>
+      public PrepareCompleteField FailedField
+      {
+         get
+         {
+            return m_FailedField;
+         }
+      }
 
       public override byte Func_Id
       {
@@ -151,21 +202,48 @@
             throw;
          }
       }
+      /// <summary>
+      /// Reads all five values before assigning any of them, so that a failure leaves the event
+      /// with the values it had before the call.
+      /// </summary>
       public override void ParseBinaryStream(BinaryReader reader, int count)
       {
+         // The value being read at the moment, which the catch block reports.
+         PrepareCompleteField current = PrepareCompleteField.Status;
          try
          {
             // ReadEnum<PrepareStatus> yields a value that the cast converts to the enum, and a C#
-            // enum cast does not check that value against the defined members.
-            m_Status = (PrepareStatus)reader.ReadEnum<PrepareStatus>();
-            reader.UnPack(out m_Session);
-            reader.UnPack(out m_ClientId);
-            m_CurrentState = (StateId)reader.ReadEnum<StateId>();
-            reader.UnPack(out m_Devices);
+            // enum cast does not check that value against the defined members. An undefined value
+            // therefore does not count as a failure.
+            PrepareStatus status = (PrepareStatus)reader.ReadEnum<PrepareStatus>();
+
+            current = PrepareCompleteField.Session;
+            SessionInfo session;
+            reader.UnPack(out session);
+
+            current = PrepareCompleteField.ClientId;
+            TStringA clientId;
+            reader.UnPack(out clientId);
+
+            current = PrepareCompleteField.CurrentState;
+            StateId currentState = (StateId)reader.ReadEnum<StateId>();
+
+            current = PrepareCompleteField.Devices;
+            TArray<DeviceHandlerInfo> devices;
+            reader.UnPack(out devices);
+
+            // Everything was read, so the event can take over the new values together.
+            m_Status = status;
+            m_Session = session;
+            m_ClientId = clientId;
+            m_CurrentState = currentState;
+            m_Devices = devices;
+            m_FailedField = PrepareCompleteField.None;
             Parsed = ParsedStatus.Complete;
          }
          catch (System.Exception)
          {
+            m_FailedField = current;
             Parsed = ParsedStatus.Failed;
             throw;
          }
